The colour palette can be listed, but there is no way to ask it which of its colours matches a stored hex code, so callers must loop and compare themselves. Let them get the matching entry directly, whatever the letter case, or null if none matches.

ColorPaleta offers its colours only as a list through Colores. A caller that holds a hex code and wants the entry behind it has to walk that list and decide how to compare. The colour selection region already does this, lowering both strings before it tests them. The palette owns the codes, so it should own that comparison too.

Letter case is the catch. The last entry is written "#FFb70000", with a lower-case b after upper-case letters, so a plain equality test against "#FFB70000" is false although both name the same colour. I could rewrite the entries in one case, but that would change the strings callers read from HexCodigo and still would not help with a code that arrives in the other case. Comparing with StringComparison.OrdinalIgnoreCase leaves the data alone and does not depend on the current culture, which suits hex digits; it needs the System namespace imported.

I go through the Colores property and not the backing field, because the field may still be null if nobody has read the palette yet. It also means the search covers the shared list as it stands, including any entry a caller has added. I return the entry itself, not a copy, so it can be used as the selected item of a control bound to Colores. With the new lookup, "#FFB70000" and "#ffb70000" both give the "#FFb70000" entry, while "#B70000" gives null, since the code is compared whole and no alpha part is filled in.

A code outside the palette is an ordinary case, so null fits better than an exception. A null argument also runs through safely, because the static string.Equals accepts it, and it matches nothing as long as every entry has a code. Tests should pin down a match across case, that the result is the same instance as in Colores, null for an unknown code, and a lookup made before anything else reads Colores.

@@ -3,6 +3,7 @@
  * Colores property builds a list of 32 of them on its first read. Every later read returns that
  * same list instance, so an entry one caller adds or removes is seen by all others.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRADEVO.Base
@@ -79,5 +80,22 @@
                 return colores;
             }
         }
+
+        /// <summary>
+        /// Finds the first entry of Colores whose code equals the given one, ignoring letter case.
+        /// Returns the instance held by the list, or null when no entry matches.
+        /// </summary>
+        public static ColorPaleta BuscarPorCodigo(string hexCodigo)
+        {
+            foreach (ColorPaleta color in Colores)
+            {
+                // The palette mixes upper and lower case digits, so case must not decide a match.
+                if (string.Equals(color.HexCodigo, hexCodigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    return color;
+                }
+            }
+            return null;
+        }
     }
 }
